The tài and xỉu bet total labels always show the totals from the previous response, not the current one. During betting they trail the fill bars by one update. When balancing starts, the first label still shows the raw pre-refund amount. After each successful round-state response, the labels should match the totals that response just stored. Maintenance responses should keep showing the cached totals, as they do today.

Right after parsing the detail, the handler writes betTai.text and betXiu.text from TXActionBase.taixiuResult.totalBetTai and totalBetXiu. Only then does it reach the maintenance check and the stage switch. Every stage case (BET, BAL, PAY and FIN) stores fresh totals into those same two fields from resultDetail. BET stores the raw "tai" and "xiu" values. The other three stages subtract "taiRefund" and "xiuRefund". So the labels are always formatted from whatever the previous response left in the cache. The fill bars, by contrast, are driven from the new totals inside the BET case, so the bars and the numbers disagree on every betting update that changes the totals.

Here is an example. Say the cache holds tai 1000 and a BET response arrives with "tai" 1500 and "xiu" 500. Today betTai reads the formatted 1000, while spriteTAI tweens to 0.75. With the label written after the switch, betTai reads the formatted 1500. A second example: the cache holds the BET total of 300 and the first BAL response carries "tai" 300 and "taiRefund" 200. The case stores 100, but the label still shows 300 until the next response arrives. After the fix it shows 100 straight away.

The fix is to write the two labels once the switch has run, just before successEvent is fired. That point covers every stage case, including an unknown stage value, which leaves the cache untouched and so shows the same numbers as before. The maintenance branch never reads the stage and never changes the totals. There I keep writing the cached totals before objMaintain is activated and failEvent is fired, so what a maintenance response displays stays the same. I considered computing the net totals before the switch, but that would mean reading result["stage"] ahead of the maintenance check. It would also duplicate the per-stage refund logic. Moving the two label writes is the smaller and safer change. I also write the labels before firing the events rather than after, so a listener reacting to successEvent or failEvent sees the updated text.

One edge case is a response with no detail. Its else branch clears betTai and betXiu and builds a substitute detail from the cached totals with zero refunds. The labels were already overwritten right afterwards with the cached totals, and they still are, now after the switch. Those cached values are the same ones the switch stores back, so nothing changes for that path. The comment above the maintenance check gains a note that the labels there show cached totals. The new write after the switch gets its own comment explaining the ordering.

A test can go through the same reflective call into ProcessSuccessResult. It should send a single BET response with "remaining" of 30 and a detail whose "tai" is 1500, starting from a cache of 1000, and assert that betTai shows the formatted 1500. A second case should send a first BAL response with a refund and expect the net figure. A third should send a negative remaining and check that the label keeps the cached total.

@@ -134,13 +134,14 @@
             resultDetail = new Hashtable { { "tai", TXActionBase.taixiuResult.totalBetTai }, { "xiu", TXActionBase.taixiuResult.totalBetXiu }, { "taiRefund", 0 }, { "xiuRefund", 0 } };
         }
 
-        // Bet Tai Xiu
-        betTai.text = GameState.FormatLong(TXActionBase.taixiuResult.totalBetTai);
-        betXiu.text = GameState.FormatLong(TXActionBase.taixiuResult.totalBetXiu);
         // A negative countdown activates objMaintain, fires failEvent and finishes the action; the
-        // stage is not read and successEvent is not sent.
+        // stage is not read and successEvent is not sent. No stage stores new totals here, so the
+        // bet labels show the cached totals.
         if (TXActionBase.taiXiuInfo.remaining < 0)
         {
+            // Bet Tai Xiu
+            betTai.text = GameState.FormatLong(TXActionBase.taixiuResult.totalBetTai);
+            betXiu.text = GameState.FormatLong(TXActionBase.taixiuResult.totalBetXiu);
             objMaintain.SetActive(true);
             Fsm.Event(failEvent);
             Finish();
@@ -446,6 +447,12 @@
                     TXActionBase.taiXiuInfo.stage = "FIN";
                     break;
             }
+
+            // Bet Tai Xiu
+            // Written after the stage case has stored this response's totals, so BET shows the
+            // live totals and BAL, PAY and FIN show them net of refunds.
+            betTai.text = GameState.FormatLong(TXActionBase.taixiuResult.totalBetTai);
+            betXiu.text = GameState.FormatLong(TXActionBase.taixiuResult.totalBetXiu);
             Fsm.Event(successTarget, successEvent);
         }
     }
